When a creeper's fuse runs out, an exception in any one part of the blast silently costs the players everything after it: the creeper can vanish with no explosion, or survive having used up its only blast. A failure in one part should not stop the others, and the error log should say which part failed and where. A blast where nothing fails must behave as it does now.

Explode sets exploded, adds to the Exploded counter, then makes a run of bare calls into other systems: MobHeads when the creeper is charged, PetDeaths, the creeper's own kill, ServerLogic.ExplodeBlocks, BlockNet.ServerExplosion and ServerLogic.Noise. They share one path with no handling, so the first to throw abandons all that follow. Because exploded is already true by then and exists to stop the creeper acting again, the lost part is probably never retried. Whatever escapes carries only its own text and does not say that a creeper blast was cut short.

The order makes this worse than it first looks. The kill comes before the blast on purpose, so that the blast spares the creeper. Take an uncharged creeper, radius 3 blocks, whose ExplodeBlocks call throws on some odd block. Today the creeper is already killed, Exploded has gone up by one, and neither ServerExplosion nor Noise runs, so it just disappears. With each part guarded, the failure is logged as "breaking blocks" with the blast centre, and the explosion and the noise at 40 still follow. Now take a charged one, radius 6 blocks, whose kill throws. Today no blocks break and nobody is hurt, while the creeper is marked as exploded. Afterwards the blast goes off regardless. It may catch the creeper itself, which I find acceptable for one that should be dead anyway.

I considered a single try around the whole body, but that only improves the message; the later parts would still be lost. Clearing exploded on failure so the blast runs again is worse, since parts that had already succeeded would repeat and the counter would rise twice. Moving the kill to the end would give up the sparing that the comment describes. So I keep the order and arguments and run each call through a small private helper that catches, logs and returns. The centre and radius are computed once beforehand, so every part still works from the same values even after the creeper is gone.

I catch every exception type, because these calls go into unrelated systems and none of their failures is a reason to withhold the rest. The full exception goes into the message, so the stack trace is kept, and Debug.LogError comes with UnityEngine, which this code already uses. The visible difference is that such an exception no longer leaves Explode but ends up in the log. The comment on exploded says it applies once the blast has gone off, which is loose when part of it can fail, so I reword it to say that the flag is set as the blast starts and stays set.

A test should pin down that an ordinary blast still kills the creeper, raises Exploded by exactly one and logs no error. Naming the culprit has to stay ahead of the explosion too, since an existing test expects a dead wolf's text to say it was blown up by the creeper. Forcing a failure in the middle probably needs a patched call; if that is practical, the test should check that the later parts still run and that the message names the failed one.

@@ -38,8 +38,8 @@
     /// </summary>
     private float fuse = -1f, litAt = -1f;
     /// <summary>
-    /// ignited marks a fuse lit by flint and steel, which never goes out; exploded stops any
-    /// further AI once the blast has gone off.
+    /// ignited marks a fuse lit by flint and steel, which never goes out; exploded is set as the
+    /// blast starts and stays set even when a part of it fails, so no creeper blasts twice.
     /// </summary>
     private bool ignited, exploded, discDropped;
     private static Material sharedMat;
@@ -146,15 +146,33 @@
         float r = (Charged ? 6f : 3f) * BlockWorld.S;
         // The blast centre is half a block above its feet.
         Vector3 at = transform.position + Vector3.up * (0.5f * BlockWorld.S);
-        if (Charged) MobHeads.ServerChargedBlast(at, r);
-        PetDeaths.BlastBy(enemyType.enemyName);
+        // Each part runs on its own: the blast is never tried again, so one that fails must not
+        // take the parts after it along.
+        if (Charged) BlastStep("charged heads", at, () => MobHeads.ServerChargedBlast(at, r));
+        BlastStep("naming the culprit", at, () => PetDeaths.BlastBy(enemyType.enemyName));
         // Gone before its blast, which so spares it.
-        KillEnemyOnOwnerClient(true);
+        BlastStep("killing the creeper", at, () => KillEnemyOnOwnerClient(true));
         // The same radius serves for the blocks broken, the clients' explosion effect and, at 40,
         // a much wider noise.
-        ServerLogic.ExplodeBlocks(at, r, 0, true);
-        BlockNet.ServerExplosion(at, r);
-        ServerLogic.Noise(at, 40f, 1f);
+        BlastStep("breaking blocks", at, () => ServerLogic.ExplodeBlocks(at, r, 0, true));
+        BlastStep("explosion", at, () => BlockNet.ServerExplosion(at, r));
+        BlastStep("noise", at, () => ServerLogic.Noise(at, 40f, 1f));
+    }
+
+    /// <summary>
+    /// Runs one part of the blast; a failure is logged with the part's name and the blast's
+    /// centre, and goes no further.
+    /// </summary>
+    private static void BlastStep(string step, Vector3 at, System.Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Creeper blast at {at}: {step} failed, going on with the rest. {e}");
+        }
     }
 
     public override void ReceiveState(byte kind, byte value)
